When the Rmp custom report reader meets a version byte it does not accept, it throws a bare SerializationException. The report, header, units, errors, unit summary, unit days and day periods checks all fail identically, and the offending byte is consumed and lost, so nobody can tell which part of the stream was rejected or what it contained. The failure should say which section was refused, which version value was found and which was expected. The exception type, the accepted version, the bytes read and the result for valid reports must stay as they are.

The reader decodes a positional stream in which seven sections each start with a version byte: the report itself, the header, the units, the errors, and then, nested further down, the unit summary, the unit days and the periods of a day. Each check compares the byte with 1 and otherwise throws a SerializationException built with no arguments. Refusing the data is right. The fault is in what the refusal carries, which is nothing specific to the failure.

The cause is that every check calls stream.ReadByte() directly inside the if condition. The value exists only for the comparison. By the time the else branch runs, the stream has moved past the byte and no local holds it, so the throw could not report it even if it wanted to. The section is known at that point only from the comment beside the condition, and that never reaches the exception.

Take a report whose leading byte is 2. Today the comparison fails and a SerializationException with only the framework's default text comes out. Now take a report that is fine until one day, where the byte before the periods is 3. The result is the same type with the same default text. The first case suggests a whole layout this reader does not know, while the second points at one nested part or at a misaligned read earlier in that day. Someone holding only the message cannot separate them.

With the new lines, the first case reads 2 into reportVersion, fails the same comparison, and throws with the message "Unsupported version 2 in section 'report' of the Rmp custom report, expected 1." The second reads 3 into periodVersion and gives "Unsupported version 3 in section 'day periods' of the Rmp custom report, expected 1." A byte of 1 in either position takes the same branch as before and calls the same reading method, so a valid report decodes exactly as it does now.

I keep the if/else shape instead of folding the checks into one routine that reads a byte and insists on 1. That would be shorter, but the branch is where another version would be handled, and the existing code is clearly laid out for methods with a V1 suffix to gain siblings. A routine that only accepts 1 would have to be unpicked the first time a section gets a second layout. Storing the byte in a local and testing the local keeps that door open, and a later branch can test the same local without reading the stream twice.

The text is built in one small static method, UnsupportedVersion, which returns the exception, and each else branch throws what it returns. Having the throw statement stay in the branch matters to the compiler: reportHeader, reportUnits, reportUnitsError and periods are declared without a value, and definite assignment only works if the else branch visibly ends in a throw. A method that threw by itself would make those locals look possibly unassigned afterwards. Returning the exception avoids that and keeps the wording in one place.

The version parameter is an int, since a byte widens to it without a cast and prints as a plain number. I pass only the section name and the value. I considered adding the unit id to the summary and days messages, as it has been read by then, but a writer with a newer layout would presumably fail at the first unit anyway, and in a misaligned stream the id is no more trustworthy than the version. The unit title stays out too, because it is report content and does not help explain a version mismatch.

The number of bytes consumed has to stay the same, and this is the one thing that could go wrong quietly. Each check still reads exactly one byte, at the same moment relative to its neighbours, before the section behind it is touched. For the periods, the read stays after the day's scalar fields. The exception type does not change either, so a catch for SerializationException keeps working. Only the message differs, which matters solely to code comparing that text, and that would be odd given that there is nothing specific in it today.

CustomRmpReportSerialization creates the reader with its parameterless constructor, and nothing here alters that. The comment at the top of the file says that any other value throws SerializationException; that remains true, but it should now say that the exception identifies the section and the value, so I extend it.

A test should damage one version byte at a time, for all seven positions, and assert the exception type together with the section name and the value in the message. The most useful pair is units against unit days, because the names are close and a swapped string would be easy to miss. One more case should round-trip a report with at least one unit, one day, one period and one error entry, to pin down that no check consumes an extra byte.

@@ -4,8 +4,9 @@
  * report version byte. Next come a header version byte and the header, a unit version byte and the
  * unit collection, then an error version byte and the error collection. Each unit nests summary
  * and day versions, and each day nests a period version before its periods. Every version byte
- * must equal 1, and any other value throws SerializationException. Both ICustomReader interfaces
- * share ReadReport, so typed and untyped callers decode the same bytes.
+ * must equal 1, and any other value throws SerializationException with a message that names the
+ * section and the value found. Both ICustomReader interfaces share ReadReport, so typed and
+ * untyped callers decode the same bytes.
  */
 using System.Collections.Generic;
 using Scout.Infrastructure.Serialization;
@@ -44,14 +45,26 @@
         {
             // This byte is CustomRmpReportWriter.ReportVersion. For example, a stream whose report
             // starts with 2 throws here before any header byte is consumed.
-            if (stream.ReadByte() == 1) //Ver of report.
+            var reportVersion = stream.ReadByte();
+            if (reportVersion == 1) //Ver of report.
             {
                 return ReadReportV1(stream);
             }
             else
             {
-                throw new System.Runtime.Serialization.SerializationException();
-            }
+                throw UnsupportedVersion("report", reportVersion);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a version byte that no branch accepts. The byte is already
+        /// consumed when a check fails, so the message is the only place where the section and the
+        /// value found can still be told apart from the other version checks.
+        /// </summary>
+        private static System.Runtime.Serialization.SerializationException UnsupportedVersion(string section, int version)
+        {
+            return new System.Runtime.Serialization.SerializationException(
+                "Unsupported version " + version + " in section '" + section + "' of the Rmp custom report, expected 1.");
         }
 
         /// <summary>
@@ -62,17 +75,19 @@
         private CustomRmpReportStatistics ReadReportV1(DeserializationStream stream)
         {
             CustomReportHeader reportHeader;
-            if (stream.ReadByte() == 1) //Ver of headers.
+            var headerVersion = stream.ReadByte();
+            if (headerVersion == 1) //Ver of headers.
             {
                 reportHeader = ReadReportHeaderV1(stream);
             }
             else
             {
-                throw new System.Runtime.Serialization.SerializationException();
+                throw UnsupportedVersion("header", headerVersion);
             }
 
             IReadOnlyList<CustomRmpReportUnit> reportUnits;
-            if (stream.ReadByte() == 1) //Ver of units.
+            var unitsVersion = stream.ReadByte();
+            if (unitsVersion == 1) //Ver of units.
             {
                 // ReadCollection calls ReadUnitsStatisticV1 once per unit, pairing with
                 // WriteCollection in the writer.
@@ -80,17 +95,18 @@
             }
             else
             {
-                throw new System.Runtime.Serialization.SerializationException();
+                throw UnsupportedVersion("units", unitsVersion);
             }
 
             IReadOnlyList<CustomReportTargetErrorInfo> reportUnitsError;
-            if (stream.ReadByte() == 1) //Ver of errors.
+            var errorsVersion = stream.ReadByte();
+            if (errorsVersion == 1) //Ver of errors.
             {
                 reportUnitsError = stream.ReadCollection(ReadUnitsErrorV1);
             }
             else
             {
-                throw new System.Runtime.Serialization.SerializationException();
+                throw UnsupportedVersion("errors", errorsVersion);
             }
             // The result is built only after every section has been read, so a failed read never
             // returns a partly filled report.
@@ -122,23 +138,25 @@
             var UnitId = stream.ReadInt32();
             var UnitTitle = stream.ReadString();
             CustomRmpReportUnitSummary summary = null;
-            if (stream.ReadByte() == 1) //Ver of summary.
+            var summaryVersion = stream.ReadByte();
+            if (summaryVersion == 1) //Ver of summary.
             {
                 summary = ReadUnitSummaryV1(stream);
             }
             else
             {
-                throw new System.Runtime.Serialization.SerializationException();
+                throw UnsupportedVersion("unit summary", summaryVersion);
             }
 
             IReadOnlyList<CustomRmpReportUnitDay> days = null;
-            if (stream.ReadByte() == 1) //Ver of day.
+            var daysVersion = stream.ReadByte();
+            if (daysVersion == 1) //Ver of day.
             {
                 days = stream.ReadCollection(ReadDayReportV1);
             }
             else
             {
-                throw new System.Runtime.Serialization.SerializationException();
+                throw UnsupportedVersion("unit days", daysVersion);
             }
 
             return new CustomRmpReportUnit
@@ -214,13 +232,14 @@
             };
             IReadOnlyList<CustomRmpReportUnitDayPeriod> periods;
             // This is the period version byte written from PeriodVersion, and it must be 1.
-            if (stream.ReadByte() == 1)
+            var periodVersion = stream.ReadByte();
+            if (periodVersion == 1)
             {
                 periods = stream.ReadCollection(ReadReportPeriodV1);
             }
             else
             {
-                throw new System.Runtime.Serialization.SerializationException();
+                throw UnsupportedVersion("day periods", periodVersion);
             }
 
             // Periods is assigned after the initializer because its bytes follow all fourteen
